After a member type is edited, the list reloads and the highlight jumps back to the first row, so the user must find the record again. The same member type should stay selected and in view after a reload, so that working down the list is practical.

GetMemberType runs its query and assigns the new table straight to gvType.DataSource. A DataGridView that receives a new source builds its rows again and puts the current cell on the first row. Nothing around that assignment remembers where the user was, so every reload loses the position. That matters beyond comfort: the edit and delete actions probably work on the grid's current row, so a silent jump to the top makes it easy to act on the wrong member type next.

I want to read the key of the current row just before the source is replaced and look that key up in the rebuilt rows. Remembering the row index would be shorter, but an index points at a different record as soon as a row disappears or the database returns the rows in another order. MenberTypeID stays with the record. Doing this inside GetMemberType also covers every caller of the reload at once, with no need for each handler to pass a key. The lookup has to set CurrentCell on a visible column, because the grid refuses a hidden cell there and the ID column is probably hidden; MenberTypeName0 is the column to use. Setting CurrentCell also scrolls the row into view.

Take rows with IDs 1, 2 and 3, with 3 current. Today a reload leaves 1 current; with the lookup, 3 is current again, wherever it now stands. If 2 is current and its record is gone from the new table, no row matches and the grid keeps its own choice, the first row, as it does now. On the first load CurrentRow is null, the remembered key is an empty string, and no real ID equals it. An empty table simply gives the loop nothing to visit.

A test should make a row other than the first current, reload, and check that CurrentRow carries the same MenberTypeID, then repeat with that record removed and expect the first row. The existing tests open MenberTypeM through its parameterless constructor, and that keeps working because only private code is involved.

@@ -299,7 +299,11 @@
                 sqlText = @"SELECT MenberTypeID,MenberTypeName0,MenberTypeName1,CASE IsPoint WHEN '0.00' THEN '不是记分卡' ELSE IsPoint||'' END IsPoint,DefaultPoint,CASE IsDiscount WHEN 0 THEN '不是打折卡' ELSE (SELECT DiscountName" + ParamInfo.LANGUAGE_FLAG + @" FROM TBDiscountType WHERE DiscountID=IsDiscount) END IsDiscount,IsDeposit FROM TBMenberType";
                 DataTable dtType = SqlHelper.ExecuteTables(CommandType.Text, sqlText);
 
+                // Rebinding puts the grid back on its first row, so the key of the current row is
+                // kept to find the same record again afterwards.
+                string currentId = gvType.CurrentRow == null ? "" : gvType.CurrentRow.Cells["MenberTypeID"].Value.ToString();
                 gvType.DataSource = dtType;
+                SelectMemberType(currentId);
 
                 // With an empty table there is nothing to edit or delete, so both buttons are
                 // disabled until a later reload returns rows.
@@ -318,6 +322,20 @@
             {
                 // Errors go back to the calling event handler, which shows them in a message box.
                 throw err;
+            }
+        }
+
+        //重新选中指定的会员类型
+        private void SelectMemberType(string typeId)
+        {
+            foreach (DataGridViewRow row in gvType.Rows)
+            {
+                if (row.Cells["MenberTypeID"].Value.ToString() == typeId)
+                {
+                    // The current cell must be in a visible column, so the name column is used.
+                    gvType.CurrentCell = row.Cells["MenberTypeName0"];
+                    return;
+                }
             }
         }
 
